The full fill call for a character row accepts a last login value, but the row never shows it, so whatever a caller passes is silently lost. Rows whose layout has a place for it should show the value as given, and hide that place when there is none. Rows filled through the shorter calls should be able to receive one afterwards. Layouts without such a place must look the same as today.

The full SetData takes last_login_at as an optional string, yet nothing in the row does anything with it. The serialized text fields end with m_TextComment, and none of them is meant for a login date. The comment gets written to its own TextMesh and the code then moves straight on to the button wiring. A caller that passes "2015/03/02 10:15" therefore gets exactly the same row as one that passes null. The parameter promises something the component does not deliver, and in a list of characters the last login is useful for deciding whom to keep.

I want one more optional TextMesh, m_TextLastLogin, and a small public method, SetLastLogin, that fills it. The full SetData calls it just after the comment. I could write the block inline like the comment, but the friend overload passes null for the last two arguments, so rows filled that way could never show a date. A separate method lets such a caller set it after SetData, the same way Menu_Friend already calls SetRefollowIcon on a row it has just filled. Having the friend overload read a login date from FriendModel is tempting, but I would have to check first that the model carries one, so I leave that overload alone.

The comment's rule, where a null or empty value keeps the old text, is wrong for a date: a row filled again for another character would show the previous one's login. So an empty value hides the text object and a real value turns it on. With the field assigned, "2015/03/02 10:15" makes the object active with exactly that text, where today nothing appears. A later fill with null or "" makes it inactive. I show the string unchanged and do not parse it, because the format callers send is not fixed here, and a wrong guess would show a wrong date.

Order matters for the short calls. Since SetData passes its own last_login_at along, a null there hides the text, so SetLastLogin has to come after SetData and not before it. The method comment should say so. The signature of SetData stays as it is, so the calls in Menu_Friend compile as before. Existing prefabs have no reference in the new field, so the method returns at once and those rows look the same. To see a date, a layout has to assign the field in the inspector. The summary of SetData and the description at the top of the file also need a mention of the new text.

A test should pin down four things: a row with the field assigned shows the passed string unchanged; a second fill with null hides it; a friend row shows a date set after SetData; and a row without the field fills without an exception. It is also worth asserting that an empty comment still leaves the old comment in place, because the two rules now sit side by side and differ on purpose.

@@ -1,6 +1,7 @@
 /*
  * Fills one character list row from a CharaModel: it writes name, level, HP, attack, defence and
- * comment into the TextMesh fields and shows a 3D UI model of the character under a locator
+ * comment into the TextMesh fields, plus the last login when the row has a field for it, and
+ * shows a 3D UI model of the character under a locator
  * transform. Awake caches the button and hides the refollow icon and the mate-point text. Every
  * SetData overload ends in the full SetData, which loads and parents the model and activates it
  * one fixed step later. The item destroys that model itself in OnDestroy. GetChildButton and
@@ -43,6 +44,11 @@
 	private TextMesh m_TextCharaDeffence;
 	[SerializeField]
 	private TextMesh m_TextComment;
+	/// <summary>
+	/// Optional; layouts that leave it unset show no last login.
+	/// </summary>
+	[SerializeField]
+	private TextMesh m_TextLastLogin;
 	[SerializeField]
 	private GameObject m_RefollowObject;
 
@@ -163,6 +169,25 @@
 	{
 		this.SetData(friend.lv, friend.appeal, friend.chara, layer, owner, null, null);
 		this.m_FriendModel = friend;
+	}
+
+	/// <summary>
+	/// Shows the last login text exactly as given, or hides it when last_login_at is null or empty,
+	/// so a refilled row never keeps the date of an earlier character. Nothing happens when the
+	/// field is unset. Call it after SetData, which applies its own last_login_at.
+	/// </summary>
+	public void SetLastLogin(string last_login_at)
+	{
+		if (this.m_TextLastLogin == null)
+		{
+			return;
+		}
+		bool hasLastLogin = !string.IsNullOrEmpty(last_login_at);
+		this.m_TextLastLogin.gameObject.SetActive(hasLastLogin);
+		if (hasLastLogin)
+		{
+			this.m_TextLastLogin.text = last_login_at;
+		}
 	}
 
 	/// <summary>
@@ -171,7 +196,8 @@
 	/// old comment text in place. After that it loads the UI player prefab, initialises it with the
 	/// character and render layer, and parents it under m_CharaLocator with its local transform
 	/// cleared. If the prefab or its UIPlayer component is missing, the method returns early, and
-	/// complete_set_data and the show coroutine are skipped.
+	/// complete_set_data and the show coroutine are skipped. Unlike the comment, a null or empty
+	/// last_login_at hides its text.
 	/// </summary>
 	public void SetData(int level, string comment, CharaModel chara, LayerMaskDef layer, EX2D_GUIController callback_calss, string last_login_at = null, Action complete_set_data = null)
 	{
@@ -202,6 +228,7 @@
 		{
 			this.m_TextComment.text = comment;
 		}
+		this.SetLastLogin(last_login_at);
 		if (this.m_ButtonControll != null)
 		{
 			this.m_ButtonControll.CallBackClass = callback_calss.gameObject;
